Every change of a parameter's IsActive flag immediately recomputes the whole MessagePDU of its service. Code that switches many parameters at once therefore rebuilds the same PDU once per parameter. Examples are importing a log, where each new parameter is activated, and applying a choice to several selected tree nodes. Only the last rebuild matters.

I want a way for such bulk operations to collect these changes and rebuild each affected service's PDU once, when the batch ends. Nesting batches must work, and single toggles outside a batch must behave exactly as today.

Today the IsActive setter returns early if the value does not change. Otherwise it stores the new flag and then, if RequestResponseService is not null, assigns `RequestResponseService.MessagePDU = RequestResponseService.MessagePDUCalculate`. After that it raises DirtyConformanceState and SimulatorTreeNode. The PDU rebuild is therefore tied to every single flag change. The service probably builds its byte array by walking its whole ListOfParameter and converting each active parameter's coded value, so one rebuild costs time in proportion to the list length.

That is harmless for one click, but the program activates parameters in loops. The log transformer creates parameters, sets their coded value and then sets IsActive to true one after another. The tree view works on a selection that can hold many parameters at once and probably switches them in a loop too. With n parameters on one service, activating them all evaluates MessagePDUCalculate n times, each over a list that is probably at least n long. Every intermediate result is thrown away by the next assignment. For 40 parameters of one service that is 40 full rebuilds where one would do.

What I want is an opt-in batch. A caller opens a scope, does its toggling, and disposes the scope. While the scope is open, the IsActive setter only notes which service needs a new PDU. When the outermost scope closes, each noted service gets exactly one `MessagePDU = MessagePDUCalculate`. Outside any scope, nothing changes: the setter still recalculates on the spot, as now.

One alternative is a per-parameter flag that suppresses the rebuild. It does not help, because the waste is spread across many parameter objects sharing one service. Another is to push the batching into BaseService. That class is outside this change, and the decision to rebuild is made here in the setter, so the base class is the natural place to intercept it.

The state has to live somewhere that is not serialized, because Parameter is [Serializable]. Adding instance fields would change what saved objects contain. Turning the RequestResponseService or ParameterCodedValue auto-properties into explicit fields would rename their backing fields in the stored form. Static fields are never serialized, so the depth counter and the list of waiting services become static. I mark them [ThreadStatic] so that a batch on one thread cannot swallow the rebuilds of another thread. The consequence is that a scope must be disposed on the thread that opened it, and I say so in the documentation comment.

The scope is an IDisposable returned by a public static method, so callers can wrap their loop in a using block. The nested private class guards against double disposal with its own flag, so disposing twice does not decrement the depth twice. It decrements the depth and returns if an outer scope is still open. Otherwise it takes the pending list, clears the static reference first, and then recalculates each service. Clearing first means an exception thrown by one service's MessagePDU setter cannot leave stale entries behind for the next batch. Services are kept in a List and deduplicated by ReferenceEquals, so the batching does not depend on whatever Equals or GetHashCode BaseService may define.

Edge cases. A parameter switched on and then off again inside one scope queues its service once. The single rebuild at the end reflects the final state, while today it causes two rebuilds. A parameter whose RequestResponseService is null is skipped by the helper, just as the old null check skipped it. Toggling parameters of two services inside one scope yields exactly two rebuilds at dispose, in the order the services were first touched. Nested scopes only rebuild when the outermost one closes, so a helper that opens its own scope can be called from inside a larger batch.

The notifications stay immediate on purpose. Tree and conformance listeners keep seeing every change in the same order as before. The price is that a listener reading MessagePDU while a scope is open sees the value from before the batch. I note this in the setter comment. The file's header comment describes the rebuild as part of every IsActive change, so it has to mention the deferral as well. Existing callers need no change. The setter's signature, its early return and its events are untouched, and a toggle with no open scope reaches `service.MessagePDU = service.MessagePDUCalculate` directly, as before.

A test should pin down several things. Outside a scope, one toggle still updates MessagePDU at once. Inside a scope, MessagePDU keeps its old value until dispose and is correct afterwards. Two parameters of one service activated inside a scope lead to a single rebuild at dispose. A nested scope does not rebuild on its own disposal. Disposing the same scope twice leaves the depth at zero, so the next plain toggle again rebuilds immediately.

@@ -2,10 +2,13 @@
  * Base for message parameters, holding the owning service, the name, the activation flag and the
  * coded value that subclasses render as decimal, binary, ASCII and hex text. Changing IsActive
  * recomputes the owning service's MessagePDU, because only active parameters enter it, and then
- * raises conformance and tree notifications. ParentService and RequestResponseService are separate
+ * raises conformance and tree notifications. While a DeferMessagePDUUpdates scope is open on the
+ * calling thread, the recomputation is postponed and done once per service when the outermost
+ * scope is disposed; the notifications are raised immediately. ParentService and RequestResponseService are separate
  * references, and AddNewParameter sets both.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Business.Entities {
     [Serializable]
@@ -45,8 +48,10 @@
                 // recalculation or events.
                 if (_isActive == value) return;
                 _isActive = value;
-                if (RequestResponseService != null)
-                    RequestResponseService.MessagePDU = RequestResponseService.MessagePDUCalculate;
+                // Inside a DeferMessagePDUUpdates scope the service is only queued, so listeners
+                // see the previous MessagePDU until the scope ends; the notifications below are
+                // still raised right away.
+                UpdateMessagePDU(RequestResponseService);
                 OnPropertyChanged(PropertyNames.DirtyConformanceState, this);
                 OnPropertyChanged(PropertyNames.SimulatorTreeNode, this);
             }
@@ -72,6 +77,23 @@
 
         public BaseService RequestResponseService { get; set; }
 
+        [ThreadStatic]
+        private static int _pduUpdateDeferralDepth;
+
+        [ThreadStatic]
+        private static List<BaseService> _servicesAwaitingPDU;
+
+        /// <summary>
+        /// Postpones the MessagePDU recalculation caused by IsActive changes on the calling thread
+        /// until the returned scope is disposed; each affected service is then recalculated once.
+        /// Scopes nest, only the outermost one triggers the recalculation, and a scope must be
+        /// disposed on the thread that opened it.
+        /// </summary>
+        public static IDisposable DeferMessagePDUUpdates() {
+            _pduUpdateDeferralDepth++;
+            return new MessagePDUDeferral();
+        }
+
         protected int RandomizeTime {
             get { return _randomizeTime; }
             set { _randomizeTime = value; }
@@ -88,6 +110,35 @@
             set;
         }
 
+        private static void UpdateMessagePDU(BaseService service) {
+            if (service == null) return;
+            if (_pduUpdateDeferralDepth == 0) {
+                service.MessagePDU = service.MessagePDUCalculate;
+                return;
+            }
+            if (_servicesAwaitingPDU == null)
+                _servicesAwaitingPDU = new List<BaseService>();
+            if (!_servicesAwaitingPDU.Exists(s => ReferenceEquals(s, service)))
+                _servicesAwaitingPDU.Add(service);
+        }
+
+        private sealed class MessagePDUDeferral : IDisposable {
+
+            private bool _disposed;
+
+            public void Dispose() {
+                if (_disposed) return;
+                _disposed = true;
+                if (--_pduUpdateDeferralDepth > 0) return;
+                var services = _servicesAwaitingPDU;
+                _servicesAwaitingPDU = null;
+                if (services == null) return;
+                foreach (var service in services)
+                    service.MessagePDU = service.MessagePDUCalculate;
+            }
+
+        }
+
     }
 
 }
